The loading code for stocktaking records and tracing codes is harder to follow than it needs to be. Load and UploadPD each spell out their request parameters in the middle of their control flow, in two different styles, and UploadPD also carries the loop that resets check marks. Someone checking which fields go to the API has to read past status messages and error handling to find them.

Please tidy this so both methods read as a short sequence of steps and request parameters are written one consistent way. Requests, messages, error handling and results must stay exactly as they are.

Load and UploadPD both do two kinds of work at once. Each decides what should happen, and each also assembles the string-keyed dictionary that the insurance API expects. In Load the dictionary is an inline collection initializer sitting inside the argument list of ListYbUploadPanDianInfo, so PageSize and index end up trailing after a closing brace, six lines below the method they belong to. In UploadPD the same kind of dictionary is created empty and filled with two Add calls. Nothing is wrong with the values; the cost is that the same idea is written two ways and both copies interrupt the flow.

UploadPD has a second distraction. When rec.tracingCode is already present, the branch loops over the codes, sets IsChecked to false and returns. The comment above says what that branch means, but the body still has to be read to confirm it. A named step says it directly and leaves the branch as one call followed by return.

I give each request its own small builder, BuildPanDianQuery and BuildTracingCodeQuery, and move the loop into ClearTracingCodeChecks. I considered one general builder taking keys and values, but the two requests share only the ybNo key, and even that comes from Key in one and from the record in the other. A shared helper would merely wrap a dictionary constructor and hide the field names, which are the part worth seeing. The file grows a little this way, but each method becomes easier to read, and that is the point.

The position of the calls matters more than it first appears. BuildPanDianQuery is called where the initializer stands today, inside the try and after the loading message is shown, so PAN_DIAN_DATE, UploadStatus and Key are read at the same moment as now. Hoisting the call above the try would alter what the user sees if reading the hospital code throws. Likewise BuildTracingCodeQuery is called inside UploadPD's try, because a record lacking ybNo or ypDm fails at run time when the member is read, and that failure must still reach the catch and be shown through ShowErrorMsg. The clearing step stays before the try, as the loop is today, so an exception there still goes to the caller.

The record is dynamic, which deserves care. Calling a method with a dynamic argument gives a dynamic result, so I keep dic declared as Dictionary<string, object> and let the assignment convert it. That leaves the call to ListYbCaiGouTracingCode statically bound to the same argument type as before. It is also why I do not move the whole fetch into an async helper: awaiting its result would become a dynamic await unless the argument were cast, which is extra subtlety for no gain. The helpers for clearing and building are synchronous and avoid that question. An exception raised inside a dynamically bound call comes through unwrapped, so the text appended after 错误: does not change.

Take a record whose ybNo is "A1", whose ypDm is "B2" and whose tracingCode is null. Under the present lines dic receives "ybNo" with "A1" and then "ypDm" with "B2", and the API result is stored in rec.tracingCode. Under the new lines the builder returns a dictionary with the same two entries in the same order, and the same assignment follows. If that record comes back with two codes that are both checked, the present loop sets both to false and returns without a request; the new call does the same and then returns.

For Load, suppose index is 0, UploadStatus is "1" and Key is "A1". Today the request carries yyDm from the hospital code, panDianDate, uploadState "1" and ybNo "A1", followed by PageSize and 0. The builder produces those four entries under the same keys, and PageSize and index are still passed separately. I deliberately keep the paging values out of the builder, since they are arguments of the call and not entries in the dictionary.

Callers do not notice any of this. Other parts of the class await Load with 0 or another index and await UploadPD with SelectedRec, and both signatures stay as they are. The new methods are private. Since the class is partial, it still has to be checked that no other part already uses one of the three names, though a clash would probably show up at once as a compile error or a hiding warning.

A test, if the API call can be substituted, should pin the exact keys and values of both requests, that an already loaded record triggers no request and ends with every IsChecked false, and that a record without ypDm produces the error message and not an escaping exception. The last case guards the one thing this restructuring could easily break, namely a builder call drifting outside the try.

@@ -27,13 +27,7 @@
             try
             {
                 MgrPanelVm.Loading?.Show("正在加载盘点信息");
-                var list = await RaldaVioYbApi.ListYbUploadPanDianInfo(new Dictionary<string, object>()
-                {
-                    { "yyDm", RenneZa.His.Common.His.his.HospitalCode },
-                    { "panDianDate", PAN_DIAN_DATE },
-                    { "uploadState", UploadStatus },
-                    { "ybNo", Key },
-                }, PageSize, index);
+                var list = await RaldaVioYbApi.ListYbUploadPanDianInfo(BuildPanDianQuery(), PageSize, index);
                 // Paging state changes only after the request succeeds, so a failed call keeps the
                 // previous page.
                 this.PageIndex = index;
@@ -47,6 +41,18 @@
             }
 
         }
+        // Request parameters for the record list, read from the current filter values. Paging is
+        // passed to the API separately.
+        private Dictionary<string, object> BuildPanDianQuery()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "yyDm", RenneZa.His.Common.His.his.HospitalCode },
+                { "panDianDate", PAN_DIAN_DATE },
+                { "uploadState", UploadStatus },
+                { "ybNo", Key },
+            };
+        }
         // 上传
         private async Task UploadPD(dynamic rec)
         {
@@ -56,15 +62,12 @@
             // instead.
             if (rec.tracingCode != null)
             {
-                foreach (var item in rec.tracingCode)
-                    item.IsChecked = false;
+                ClearTracingCodeChecks(rec);
                 return;
             }
             try
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("ybNo", rec.ybNo);
-                dic.Add("ypDm", rec.ypDm);
+                Dictionary<string, object> dic = BuildTracingCodeQuery(rec);
                 rec.tracingCode = await RaldaVioYbApi.ListYbCaiGouTracingCode(dic);
             }
             catch (Exception ex)
@@ -73,5 +76,21 @@
                 ShowErrorMsg("错误:" + ex.Message);
             }
         }
+        // Unchecks every tracing code already held by the record.
+        private static void ClearTracingCodeChecks(dynamic rec)
+        {
+            foreach (var item in rec.tracingCode)
+                item.IsChecked = false;
+        }
+        // Request parameters for the tracing codes of one record. A record without these members
+        // throws here, so call it where errors are handled.
+        private static Dictionary<string, object> BuildTracingCodeQuery(dynamic rec)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "ybNo", rec.ybNo },
+                { "ypDm", rec.ypDm },
+            };
+        }
     }
 }
